The group client empties its local group cache when the connection is interrupted, and also when ClearGroups is called, but nobody is told either time. Code that shows group lists or member counts from cached data keeps showing stale information. It has no way to know it should fetch again from the server. I want subscribers to be notified whenever the cache is emptied, and told whether a connection interruption caused it or an explicit clear. Registration should follow the existing AddXxxHandler/RemoveXxxHandler pattern, as AddGroupCacheClearedHandler and RemoveGroupCacheClearedHandler, so callers can hook in the same way they do for the other group events.

Today the cache is emptied in two places. ClearAll is attached to the connection's ConnectionInterrupted event in StartSession, and ClearGroups is the public entry point. Both call groupDict.Clear() and do nothing else. The notification handlers follow each of their cache changes with an event: RemoveGroup raises GroupRemoved, AddMembersToGroup raises MembersAdded, and so on. Wiping the whole cache is the largest cache change, and it stays silent.

That silence matters most on interruption. The comment in StartSession already says that afterwards GetGroupInfo with considerCachedList true goes back to the server. But a subscriber who built its view from earlier GroupInfoAdded or GroupAdded notifications has no signal that its view may now be out of date. It has no signal that it should refetch once the connection is back. The interruption event belongs to the connection object, which the client receives through SetConnection. A consumer could subscribe to it directly, but it would then race with ClearAll. It also would not learn about explicit ClearGroups calls at all.

I want one private event, GroupCacheCleared, typed ESBasic.CbGeneric<bool>. The bool is true when the clear came from the connection interruption and false when ClearGroups was called. It stays private like the other group events. Registration goes through new AddGroupCacheClearedHandler and RemoveGroupCacheClearedHandler methods, placed next to the GroupMessage pair and written in the same style. BroadcastReceived is the one public event in the class, but the handler-method pattern is what the rest of the class uses, so I follow that.

To avoid duplicating the clear-then-raise logic, I introduce a private ClearCache(bool connectionInterrupted). It clears groupDict first and then raises the event if anyone is subscribed. ClearAll keeps its name and its parameterless shape, because it is the delegate registered on ConnectionInterrupted and that signature must not change. It calls ClearCache(true). ClearGroups stays public with the same signature and calls ClearCache(false). Its existing behaviour of leaving recruitingGroup untouched stays the same, and its comment says so.

I considered passing the list of group IDs that were dropped instead of a bool. That would be more informative. But the cache is an ESBasic SafeDictionary, and this class uses it only through Get, Add, Contains, Remove and Clear. I don't want to rely on an enumeration method whose exact shape I haven't confirmed here. A subscriber that needs the IDs can probably call GetMyGroups afterwards. That is a server round trip anyway, and it is the right source after an interruption.

The ordering follows RemoveGroup: the cache change happens before the notification, so handlers already see an empty cache. A handler that calls GetGroupInfo(id, true) therefore goes to the server, which is what the StartSession comment promises. I note one consequence in the comment. On interruption, a handler that blocks on a server round trip would do so while the connection is down, so it should probably defer any refetch. I don't guard against that inside the client; the other events don't either.

The event also fires when the cache was already empty, for example a ClearGroups call right after start. I treat that as correct. The contract is that a clear happened, not that something was lost, and checking emptiness would again need an API I'd rather not assume. Raising on every call keeps the behaviour predictable and matches how HandleGroupMessage raises GroupMessage even when the group isn't cached.

Two examples. Suppose the cache holds "g1" and the connection drops. Today groupDict is emptied and no handler runs. A UI that counted one group keeps showing it until something else happens. With the new code, groupDict is emptied and every GroupCacheCleared handler is called with true. A later GetGroupInfo("g1", true) still goes to the server exactly as before. For the second example, a caller invokes ClearGroups() with one handler subscribed. Today the handler has nothing to hear. Afterwards it is called once with false. If the same handler is removed through RemoveGroupCacheClearedHandler first, nothing is raised, because the null check short-circuits.

Some comments become false and need mending. The ClearAll summary says it has the same effect as ClearGroups, but the two now differ in the reported cause. The StartSession comment should mention that subscribers are told. The ClearGroups summary should mention the event. The groupDict field comment already says the cache is emptied on interruption or ClearGroups, and that stays true. No protocol or message changes: no request is sent, and StartSession, ClearGroups and every setter keep their signatures, so the existing construction and StartSession calls in the messaging client are unaffected.

A test should register a handler, trigger the connection's ConnectionInterrupted, and assert the handler received true and that GetGroupInfo with considerCachedList true misses the cache. It should call ClearGroups and assert false. It should check that a handler which inspects the cache during the callback finds the cached group gone. And it should check that after removal through the Remove method the handler is no longer called.

@@ -90,6 +90,11 @@
         private event ESBasic.CbGeneric<string, string> GroupRemoved;
         private event ESBasic.CbGeneric<GroupInformation, string> GroupAdded;
         private event ESBasic.CbGeneric<string, string, string> GroupMessage;
+        /// <summary>
+        /// Raised after the group cache has been emptied; the argument is true when the clearing
+        /// was caused by a connection interruption and false when ClearGroups was called.
+        /// </summary>
+        private event ESBasic.CbGeneric<bool> GroupCacheCleared;
 
         public void AddGroupCreatedHandler(ESBasic.CbGeneric<string> handler)
         {
@@ -189,6 +194,16 @@
         public void RemoveGroupMessageHandler(ESBasic.CbGeneric<string, string, string> handler)
         {
             this.GroupMessage -= handler;
+        }
+
+        public void AddGroupCacheClearedHandler(ESBasic.CbGeneric<bool> handler)
+        {
+            this.GroupCacheCleared += handler;
+        }
+
+        public void RemoveGroupCacheClearedHandler(ESBasic.CbGeneric<bool> handler)
+        {
+            this.GroupCacheCleared -= handler;
         }
         #endregion
 
@@ -388,18 +403,34 @@
         {
             this.selfID = selfID;
             // On interruption the group cache is emptied, so later GetGroupInfo calls with
-            // considerCachedList true go back to the server.
+            // considerCachedList true go back to the server, and GroupCacheCleared subscribers
+            // are told with true so they know their cached view is stale.
             this.client.ConnectionInterrupted += this.ClearAll;
             this.sessionStarted = true;
         }
 
         /// <summary>
-        /// Same effect as ClearGroups; it exists as a handler with the shape the connection event
-        /// needs.
+        /// Handler for the connection's interruption event, with the shape that event needs; it
+        /// empties the cache like ClearGroups but reports the clearing as caused by the
+        /// interruption.
         /// </summary>
         private void ClearAll()
         {
+            this.ClearCache(true);
+        }
+
+        /// <summary>
+        /// Empties the group cache and then raises GroupCacheCleared with the given cause, so
+        /// handlers already see the cache empty. The event fires even if the cache held nothing.
+        /// On interruption the connection is down, so handlers should defer any server refetch.
+        /// </summary>
+        private void ClearCache(bool connectionInterrupted)
+        {
             this.groupDict.Clear();
+            if (this.GroupCacheCleared != null)
+            {
+                this.GroupCacheCleared(connectionInterrupted);
+            }
         }
 
         /// <summary>
@@ -571,12 +602,12 @@
         }
 
         /// <summary>
-        /// Public counterpart of ClearAll; it empties the group cache but leaves the tracking flags
-        /// in recruitingGroup unchanged.
+        /// Public counterpart of ClearAll; it empties the group cache, raises GroupCacheCleared
+        /// with false, and leaves the tracking flags in recruitingGroup unchanged.
         /// </summary>
         public void ClearGroups()
         {
-            this.groupDict.Clear();
+            this.ClearCache(false);
         }
     
         #endregion
